If the map picture cannot be read on the first try, the app falls back to a plain backdrop until a new game starts. A full-size read of a large map texture needs a lot of memory, so one failure there costs the player the whole map, even though a smaller picture would serve well. When the full-size read fails, try reduced sizes, down to a sensible minimum, and give up only after those fail too. The log should say when a smaller size is being tried or was published. Maps that read fine today must be published exactly as now.

Today Ensure makes exactly one attempt. It passes the texture behind MainMapSprite to EncodePng, and if the result is null or empty it sets _failed, warns that the app draws a plain backdrop, and returns. The comment on the flags says the encode is not retried after one failure and that only Reset clears this. That is right for avoiding a hopeless encode every frame, but it treats every failure as final.

The attempt is also the most expensive one possible. EncodePng takes a temporary ARGB32 target at source.width by source.height, then creates an RGBA32 Texture2D of the same size, then has that encoded. For an 8192 by 8192 texture the readable copy alone is 256 MB, and the render target is about as large again. At half size each drops to 64 MB, and at a quarter to 16 MB. If memory is what makes the read fail, the cheaper attempts have a real chance, and a somewhat softer map is far more useful than no map.

I could instead cap the size for everyone, but that would degrade pictures that are published perfectly well now. I could also retry the same size after a delay, but the same texture at the same size needs the same memory, so that mostly postpones the same answer. Stepping down only after a failure leaves the working case alone: with a divisor of 1, the width and height handed to EncodePng are the source's own, so the target, the copy and the rectangle read are what they are now.

The obvious shape is a loop over the sizes inside a single call, and I decide against it. The failed copy is probably released with Object.Destroy, and Unity carries that out only at the end of the frame. A loop would therefore start the half-size attempt while the full-size copy still occupies memory, which is the very shortage I want to get away from. Ensure is documented as safe to call every frame, so I keep the divisor in a static field, return after a failure, and let the next call try the next size. That also spreads the cost over several frames. The pool may hold on to the failed render target a little longer, so GPU memory is not guaranteed to be back by then.

The steps need a floor. I allow divisors of 1, 2 and 4, and refuse a step that would bring the shorter edge under 512 pixels, because a map smaller than that stops being readable when zoomed. The floor applies only to reduced sizes. A map that is small to begin with still gets its one full-size attempt, so nothing that is published today gets turned away.

Take an 8192 by 8192 texture whose full-size read fails and whose half-size read works. Under the present lines _failed becomes true on the first call and the backdrop stays plain. Under the new lines StepDown computes next as 2, sees that 8192 / 2 is 4096 and above 512, stores the divisor, logs the size that failed, and Ensure returns with _failed still false. The next call encodes at 4096 by 4096, publishes it and logs that it went out at 1/2 size. A 900 by 900 texture that fails is different: 900 / 2 is 450, under the floor, so StepDown refuses and the existing warning appears on the first call, as now.

The shrinking itself costs nothing extra, because Graphics.Blit already stretches the source over whatever target it is given. EncodePng only needs the wanted width and height, used consistently for the target, the copy and the ReadPixels rectangle. If one of those stayed at the source size, the picture would be cropped or padded. Integer division can drop a pixel on odd sizes, which shifts the proportions by less than anyone would see. At a quarter, bilinear sampling skips some texels, so fine lines may look rough, and I accept that for a last resort.

Reset has to put the divisor back to 1. Otherwise a map that needed half size would condemn the next game's map to half size without a full-size attempt. The comment about retrying also has to change, since the flag now means that every permitted size has failed, and it belongs on _failed, not on _done.

Callers keep the same surface. YeslaApp calls Ensure with the app handle and reads Ready and ImageName, and none of these change shape. Ready simply stays false while smaller sizes are being tried. The page probably stretches the picture over a fixed area, so fewer pixels should not move anything drawn on top, but that still has to be checked on the page side.

A test should pin down the sequence of sizes: 8192 square gives 8192, 4096 and 2048 before _failed is set, 2048 square gives 2048, 1024 and 512, and 900 square gives only 900. It should also check that a successful first read logs the same published message as today, and that after Reset the next attempt is at full size again.

@@ -12,12 +12,26 @@
     internal static class MapPicture
     {
         internal const string ImageName = "yesla-map";
+
+        /// <summary>The smallest picture tried is the texture's own size divided by this.</summary>
+        private const int MaxDivisor = 4;
+
         /// <summary>
-        /// This stops the encode being retried every frame after it has failed once. Only Reset
-        /// clears it.
+        /// A reduced picture whose shorter edge would fall below this many pixels is not worth
+        /// drawing. The full size is always tried, however small it is.
         /// </summary>
+        private const int MinReducedEdge = 512;
+
         private static bool _done;
+
+        /// <summary>
+        /// This stops the encode being retried every frame after every allowed size has failed.
+        /// Only Reset clears it.
+        /// </summary>
         private static bool _failed;
+
+        /// <summary>The next attempt reads the picture at its own size divided by this.</summary>
+        private static int _divisor = 1;
 
         /// <summary>True once the picture is in the app.</summary>
         internal static bool Ready => _done;
@@ -34,9 +48,13 @@
             if (map == null || map.MainMapSprite == null || map.MainMapSprite.texture == null) return;
 
             // The whole texture behind the sprite is encoded, not just the sprite's rectangle.
-            byte[] png = EncodePng(map.MainMapSprite.texture);
+            Texture source = map.MainMapSprite.texture;
+            byte[] png = EncodePng(source, source.width / _divisor, source.height / _divisor);
             if (png == null || png.Length == 0)
             {
+                // A smaller picture needs far less memory, so it may still work on the next call.
+                if (StepDown(source)) return;
+
                 _failed = true;
                 Core.Log.Warning("[Map] the map picture could not be read - the Yesla app draws a plain backdrop.");
                 return;
@@ -44,7 +62,8 @@
 
             app.Image(ImageName, png);
             _done = true;
-            Core.Log.Msg("[Map] map picture published (" + (png.Length / 1024) + " KB).");
+            string size = _divisor == 1 ? "" : " at 1/" + _divisor + " size";
+            Core.Log.Msg("[Map] map picture published" + size + " (" + (png.Length / 1024) + " KB).");
         }
 
         /// <summary>New game: the next map may be a different level, so read its picture again.</summary>
@@ -52,14 +71,34 @@
         {
             _done = false;
             _failed = false;
+            // The next map gets its chance at full size, whatever this one needed.
+            _divisor = 1;
+        }
+
+        /// <summary>
+        /// Chooses the next smaller size after a failed attempt, or returns false when there is
+        /// none left. The attempt itself waits for the next Ensure call, because Unity only
+        /// frees the failed copy at the end of the frame.
+        /// </summary>
+        private static bool StepDown(Texture source)
+        {
+            int next = _divisor * 2;
+            if (next > MaxDivisor) return false;
+            if (Mathf.Min(source.width, source.height) / next < MinReducedEdge) return false;
+
+            Core.Log.Warning("[Map] the map picture could not be read at " + (source.width / _divisor)
+                + "x" + (source.height / _divisor) + " - trying a smaller size.");
+            _divisor = next;
+            return true;
         }
 
         /// <summary>
         /// A Texture2D cannot be ENCODED in place (EncodeToPNG needs readable memory), so
         /// it is blitted through a render target first. RenderTextureReadWrite.sRGB stops
-        /// the blit from converting the picture's colours on its way through.
+        /// the blit from converting the picture's colours on its way through. The blit also
+        /// scales the whole texture to the given width and height.
         /// </summary>
-        private static byte[] EncodePng(Texture source)
+        private static byte[] EncodePng(Texture source, int width, int height)
         {
             RenderTexture temp = null;
             // The active target is put back in finally, so other rendering never sees temp left
@@ -70,14 +109,14 @@
             {
                 // A temporary target comes from a pool and must be handed back with
                 // ReleaseTemporary, which finally always does.
-                temp = RenderTexture.GetTemporary(source.width, source.height, 0,
+                temp = RenderTexture.GetTemporary(width, height, 0,
                     RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 Graphics.Blit(source, temp);
                 RenderTexture.active = temp;
 
-                copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+                copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 // ReadPixels reads from RenderTexture.active, so temp has to be made active first.
-                copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 copy.Apply(false, false);
                 return copy.EncodeToPNG();
             }
